The text-drawing helpers that slide or offset text, such as RobO, RobLO, RobLCO, RobV, RobVR, RobRBO, PoeO, PoeO2, PoeV and PoeLO, each carry their own copy of the same steps. They copy the rect, work out a shift, move it and take the centre as the pivot. The copies differ in small ways that are easy to miss. Some shifts apply only below percent 1 and some always apply; some move left, some right, some down; some use a screen fraction and some use pixels.

Each shifting rule should live in one place, and every helper should draw exactly where it draws today. The one PoeO comment that hides the ungated behaviour should say it plainly.

Twelve public helpers in this class draw text somewhere other than the rect they are given. Each one repeats the same body. It copies the caller's rect into a local, adjusts x or y, takes the centre of the moved copy as the scaling pivot, and hands both to Draw or DrawB. Across those copies there are only a few distinct shifting rules.

The first rule is the slide-in from the left. Below percent 1 the rect moves left by Screen.width * (1f - percent), and at 1 or above it stays put. RobO, RobLO, RobLCO, PoeO and PoeLO use it, and RobO has two overloads.

The second rule is the vertical variant used by RobV, RobVR and PoeV. Below percent 1 the rect moves down by amount * (1f - percent), and otherwise it stays put.

Then come the outliers. RobRBO subtracts a raw pixel offset unconditionally. PoeO2 always adds Screen.width * percent. The PoeO overload with percent_values subtracts either the screen fraction or a raw pixel value, and it applies that even when percent is 1 or more.

The problem is not that any single helper is wrong. The rules are smeared across a dozen near-identical bodies, so the differences between them are invisible unless you read each one. The percent_values overload of PoeO is the clearest case. Its comment says only that the raw pixel offset is applied even when it is 1 or more. That suggests the screen-fraction path behaves like the other O variants. It does not: with percent_values true and percent 1.2 on a 1920-wide screen, the shift is 1920 * (1 - 1.2) = -384. Subtracting that moves the rect 384 to the right. Anyone adding a thirteenth variant has to copy a body and hope they copied the right flavour.

I want each rule expressed once and the helpers reduced to choosing a rule and a style. I will add a small function that returns the leftward slide distance: Screen.width * (1f - percent) when percent < 1f, and 0f otherwise. A second function returns the downward distance for the vertical variants, amount * (1f - percent) when percent < 1f, and 0f otherwise. A third helper takes the caller's rect by ref, makes a copy, moves it by a signed dx and dy, and returns the moved copy. It also hands back the moved centre through an out parameter.

The out parameter matters because Draw and DrawB take the pivot by ref. The caller still needs a local Vector2 to pass along, and out lets the helper fill it without a dummy initialisation. The helper never writes to the caller's rect, so what callers pass keeps the current guarantee. For example, RobRBO, called with a rect named scaled and an offset p, still leaves scaled untouched.

With those pieces each helper becomes three statements: declare the pivot, get the shifted rect, and call the same Draw or DrawB overload it calls today with the same style. RobO and RobLO pass -SlideLeft(percent) as dx. RobV and PoeV pass SlideDown(percent, amount) as dy. RobRBO passes -offset. PoeO2 passes Screen.width * percent. The percent_values overload of PoeO passes the negation of its existing conditional unchanged, so its ungated behaviour stays exactly as it is.

I considered going one step further and folding the draw call into the shifting helper too, so each public method would be a single line. That would need four combinations: Draw or DrawB, each with or without a palette index. RobRBO is the only caller of DrawB among the shifting helpers, and it would force a parallel set of draw-and-shift functions. Keeping the Draw and DrawB calls visible in each helper is clearer. You can still see at a glance which helpers reset GUI.matrix to Const.identity and which restore the caller's matrix, which is exactly the distinction the Draw and DrawB comments warn about.

I also rejected a single shift function driven by an enum or a mode flag. The rules differ in sign, gating and units at once, so a mode switch would just move the copies into one switch statement without making them easier to read.

The results must be bit-for-bit the same, so I checked the arithmetic. Today the slide-in does rr.x -= d. After the change it does rr.x += -d with the same d computed by the same expression, and in IEEE floats x - d and x + (-d) are identical.

When percent is 1 or above, the slide function returns 0f and the negated value is -0f. Adding -0f to any x gives x back, including when x is +0. For the vertical path, y + 0f only differs from y when y is -0f, and a rect at -0 draws at the same place as one at +0.

Two examples make this concrete. Take RobO with a rect at x 100, percent 0.75 and a 1920-wide screen. Today the copy ends at 100 - 480 = -380 with its pivot at the moved centre, and the new path computes SlideLeft(0.75) = 480 and moves the copy by -480, giving the same -380. Now take PoeO with percent_values true and percent 1.2. Today the copy moves from 100 to 100 - (-384) = 484. The new path passes -(-384) = 384 as dx and lands at 484 too, whereas RobO at the same percent leaves the rect at 100.

For the vertical path, take RobV with amount 100 and percent 0.25. Both the current body and SlideDown give a shift of 75 downward, and at percent 1 both give no shift.

Nothing outside the shifting helpers needs to change. The public signatures, default arguments and parameter names all stay. The calls from RobotoButtonText, Text and RobText keep compiling and drawing where they draw now. That includes PoeO with percent_values true, PoeO2, PoeV and RobRBO. Draw, DrawB, Load, Adjust and the MULTI values are untouched. The RobO and RobV comments stay true because they describe behaviour, not the body. The PoeO overload comment I will reword so it states that the shift is not gated by percent in either mode, with percent_values true as well as false.

A test should pin the rect and pivot that reach GUI.Label for each shifting helper. It should cover percent values below 1, exactly 1 and above 1, and compare against the current formulas. It should check that RobO and PoeLO stay put at 1.2 while PoeO with percent_values true moves right. It should check that RobRBO with offset 30 moves left by 30 regardless of any percent. It should also confirm that the caller's rect passed by ref is unchanged after each call.

@@ -142,6 +142,37 @@
 		GUI.color = Const.colr[0];
 	}
 	
+	/// <summary>
+	/// How far the slide-in variants move a rect to the left: (1 - percent) of the screen width
+	/// below percent 1, and nothing from 1 up. For example, 0.75 on a 1920 screen gives 480.
+	/// </summary>
+	static float SlideLeft (float percent)
+	{
+		return percent < 1f ? Screen.width * (1f - percent) : 0f;
+	}
+	
+	/// <summary>
+	/// How far the vertical variants move a rect down: amount * (1 - percent) below percent 1,
+	/// and nothing from 1 up.
+	/// </summary>
+	static float SlideDown (float percent, float amount)
+	{
+		return percent < 1f ? amount * (1f - percent) : 0f;
+	}
+	
+	/// <summary>
+	/// Returns a copy of r moved dx to the right and dy down, and sets mid to the centre of the
+	/// moved copy, so scaling stays centred on where the text is drawn. r itself is not changed.
+	/// </summary>
+	static Rect Shifted (ref Rect r, float dx, float dy, out Vector2 mid)
+	{
+		Rect rr = r;
+		rr.x += dx;
+		rr.y += dy;
+		mid = rr.center;
+		return rr;
+	}
+	
 	public static void Rob (ref Rect r, ref Vector2 mid, string message, float multiplier, int colidx = 6)
 	{
 		Draw(ref r, ref mid, ref message, ref multiplier, ref colidx, rob);
@@ -194,35 +225,24 @@
 	/// </summary>
 	public static void RobO (ref Rect r, string message, float multiplier, float percent)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 
 		Draw(ref rr, ref m, ref message, ref multiplier, rob);
 	}
 	
 	public static void RobO (ref Rect r, string message, float multiplier, float percent, int colidx)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 
 		Draw(ref rr, ref m, ref message, ref multiplier, ref colidx, rob);
 	}
 	
 	public static void RobRBO (ref Rect r, string message, float multiplier, float offset, int colidx = 6)
 	{
-		Rect rr = r;
-		
-		rr.x -= offset;
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -offset, 0f, out m);
 
 		DrawB(ref rr, ref m, ref message, ref multiplier, ref colidx, robr);
 	}
@@ -232,48 +252,32 @@
 	/// </summary>
 	public static void RobV (ref Rect r, string message, float multiplier, float percent, int colidx, float amount)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.y += amount * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, 0f, SlideDown(percent, amount), out m);
 		
 		Draw(ref rr, ref m, ref message, ref multiplier, ref colidx, rob);
 	}
 	
 	public static void RobVR (ref Rect r, string message, float multiplier, float percent, int colidx, float amount)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.y += amount * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, 0f, SlideDown(percent, amount), out m);
 		
 		Draw(ref rr, ref m, ref message, ref multiplier, ref colidx, robr);
 	}
 	
 	public static void RobLO (ref Rect r, string message, float multiplier, float percent)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multiplier, robl);
 	}
 	
 	public static void RobLCO (ref Rect r, string message, float multiplier, float percent)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multiplier, roblc);
 	}
@@ -315,23 +319,22 @@
 	
 	public static void PoeO (ref Rect r, string message, float multi, float percent)
 	{
-		Rect rr = r;
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multi, poe);
 	}
 	
 	/// <summary>
-	/// With percent_values false, percent is a raw pixel offset to the left, and it is applied even
-	/// when it is 1 or more.
+	/// Unlike the other O variants, the shift here is not limited to percent below 1. With
+	/// percent_values true the rect moves left by (1 - percent) of the screen width, so a percent
+	/// above 1 moves it right. With percent_values false, percent is a raw pixel offset to the left,
+	/// and it is applied even when it is 1 or more.
 	/// </summary>
 	public static void PoeO (ref Rect r, string message, float multi, float percent, int colidx, bool percent_values = true)
 	{
-		Rect rr = r;
-		rr.x -= percent_values ? Screen.width * (1f - percent) : percent;
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -(percent_values ? Screen.width * (1f - percent) : percent), 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multi, ref colidx, poe);
 	}
@@ -341,33 +344,24 @@
 	/// </summary>
 	public static void PoeO2 (ref Rect r, string message, float multi, float percent, int colidx)
 	{
-		Rect rr = r;
-		rr.x += Screen.width * percent;
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, Screen.width * percent, 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multi, ref colidx, poe);
 	}
 
 	public static void PoeV (ref Rect r, string message, float multi, float percent, int colidx, float amount)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.y += amount * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, 0f, SlideDown(percent, amount), out m);
 		
 		Draw(ref rr, ref m, ref message, ref multi, ref colidx, poe);
 	}
 	
 	public static void PoeLO (ref Rect r, string message, float multi, float percent)
 	{
-		Rect rr = r;
-		
-		if (percent < 1f)
-			rr.x -= Screen.width * (1f - percent);
-		
-		Vector2 m = rr.center;
+		Vector2 m;
+		Rect rr = Shifted(ref r, -SlideLeft(percent), 0f, out m);
 		
 		Draw(ref rr, ref m, ref message, ref multi, poel);
 	}
